The five public Fetch methods of AquisitionManager each carry their own copy of the same steps: build the parameters with the shared MIME map, queue the URL, start the worker, return the tracker. Only the kind differs. A change to how a fetch is queued has to be made five times, and a missed copy would make one kind of fetch behave differently from the rest. Those steps should live in one place, with each method stating only its kind. Signatures, results and the order of the steps must stay as they are, and the comments should match.

The five methods FetchPage, FetchDisplayPage, FetchImage, FetchAnalysis and FetchPageLinks have bodies of the same three statements. The first calls QueueFetchTask with the URL, a new AquisitionParams built from a kind and MIMETypes, the completion callback and true. The second calls Thread_Start. The third returns the tracker. Reading them side by side, the only token that varies is the member of AquisitionParams.Type.

Nothing is wrong in what they do today; the weakness is in how the rule is kept. The summary above FetchPage has to say that each Fetch method follows one pattern, which is a comment standing in for a structure the code lacks. If someone adds a sixth kind and forgets Thread_Start, that code still compiles and still returns a tracker, but nothing in the method itself wakes the worker. The same goes for a later change to the last argument of the queue call, which would have to reach five places.

So I want one private method, QueueAquisition, that takes the URL, the kind and the callback, and owns the whole sequence. Each public method then becomes a single return statement that passes its own kind. The kind is the natural parameter because it is the only thing that differs, and the call sites still read clearly: FetchImage hands over AquisitionParams.Type.Image and nothing else needs checking.

An alternative is to let the shared method accept a finished AquisitionParams. That would leave every public method building the object and passing MIMETypes itself, so part of the repetition would survive, along with the chance that one of them passes a different map. Another is to fold the five methods into one public Fetch that takes the kind. That would push AquisitionParams.Type onto every caller and remove names that are in use, which is far more than this cleanup needs.

The public surface has to stay exactly as it is. The site scanner hands FetchPage over as a method group rather than calling it, so its parameter list and return type matter as much as its name, and the window models call FetchAnalysis, FetchImage and FetchDisplayPage with a URL and a callback. I leave all five signatures untouched, and the new method is private, so no caller has anything new to learn or choose between.

Order is the one behavioural point to be careful about. Today the task is queued first, the worker is started second, and the tracker is returned last. QueueAquisition keeps that sequence. If starting came first, the worker could probably look at an empty queue before the task arrived. I state the order in the summary of the shared method, since that is now the only place where somebody could disturb it. If QueueFetchTask throws, Thread_Start is not reached, and that holds before and after as well.

Take FetchImage with the URL "logo.png" and some callback. Under the present lines it calls QueueFetchTask with "logo.png", an AquisitionParams made from Type.Image and MIMETypes, the callback and true, then calls Thread_Start and returns the tracker. Under the new lines it calls QueueAquisition with "logo.png", Type.Image and the callback; that builds an AquisitionParams from Type.Image and MIMETypes, makes the same QueueFetchTask call with true, starts the worker and returns the same tracker. FetchPageLinks with "index.html" differs only in carrying Type.Links all the way through.

The edge cases do not move either. A null URL or a null callback goes to QueueFetchTask unchanged, so whatever the base class does with it today it goes on doing; I add no check of my own, because that would be a change in behaviour. MIMETypes is still read on every call rather than stored, and each fetch still gets its own AquisitionParams instance, so two fetches never share a parameter object.

The comments need attention because two of them describe the old arrangement. The header says that every public Fetch method wraps the URL and starts the worker, which is now only true through QueueAquisition, so I reword it to say who does what. The pattern described above FetchPage belongs with the shared method, so it moves there, and FetchPage keeps just the sentence about its own purpose, the plain text of an HTML page.

For tests, the useful thing to pin down is the mapping from method to kind, because that is the one fact each public method still carries and a copy-paste slip there would compile silently. The existing tests already assert the result type for FetchDisplayPage and FetchAnalysis, which covers two of the five. The same style of check for FetchPage, FetchImage and FetchPageLinks would complete the set, and a fetch that finishes at all also shows that the worker is being started.

The one assumption I make is that AquisitionParams.Type is an ordinary nested enum, so that it can serve as a parameter type. The way its members are written at every call points to that, and the compiler settles it at once. With that in place, adding a kind to this class means one short method naming it, and the queue and start steps come along without anyone having to remember them.

@@ -1,8 +1,9 @@
 /*
  * Queues web fetches of five kinds and reports the response status of each finished fetch to the
- * traffic monitor service. Every public Fetch method wraps the URL in an AquisitionParams tagged
- * with its kind and the shared MIME map, and queues it through the base ResourceFetchManager. It
- * then starts the worker so the task is processed. The tag later reaches AquisitionResultFactory,
+ * traffic monitor service. Every public Fetch method only names its kind and hands over to
+ * QueueAquisition. That method builds an AquisitionParams from the kind and the shared MIME map,
+ * queues the URL with it through the base ResourceFetchManager, and then starts the worker so the
+ * task is processed. The kind later reaches AquisitionResultFactory,
  * which picks the result class from it. On completion, OnTaskComplete logs the status before
  * handing the task back to the base class.
  */
@@ -47,41 +48,44 @@
         }
 
         /// <summary>
-        /// Each Fetch method follows one pattern: it queues with its own kind, calls Thread_Start
-        /// so the worker picks the task up, and returns the tracker from the queue call so the
-        /// caller can follow that fetch. Page asks for the plain text of an HTML page.
+        /// Asks for the plain text of an HTML page.
         /// </summary>
         public ITracker FetchPage(string strLinkURL, Action<ITracker> actComplete)
         {
-            ITracker tracker = QueueFetchTask(strLinkURL, new AquisitionParams(AquisitionParams.Type.Page, MIMETypes), actComplete, true);
-            Thread_Start();
-            return tracker;
+            return QueueAquisition(strLinkURL, AquisitionParams.Type.Page, actComplete);
         }
         
         public ITracker FetchDisplayPage(string strLinkURL, Action<ITracker> actComplete)
         {
-            ITracker tracker = QueueFetchTask(strLinkURL, new AquisitionParams(AquisitionParams.Type.PageDisplay, MIMETypes), actComplete, true);
-            Thread_Start();
-            return tracker;
+            return QueueAquisition(strLinkURL, AquisitionParams.Type.PageDisplay, actComplete);
         }
 
         public ITracker FetchImage(string strLinkURL, Action<ITracker> actComplete)
         {
-            ITracker tracker = QueueFetchTask(strLinkURL, new AquisitionParams(AquisitionParams.Type.Image, MIMETypes), actComplete, true);
-            Thread_Start();
-            return tracker;
+            return QueueAquisition(strLinkURL, AquisitionParams.Type.Image, actComplete);
         }
 
         public ITracker FetchAnalysis(string strLinkURL, Action<ITracker> actComplete)
         {
-            ITracker tracker = QueueFetchTask(strLinkURL, new AquisitionParams(AquisitionParams.Type.Analysis, MIMETypes), actComplete, true);
-            Thread_Start();
-            return tracker;
+            return QueueAquisition(strLinkURL, AquisitionParams.Type.Analysis, actComplete);
         }
 
         public ITracker FetchPageLinks(string strLinkURL, Action<ITracker> actComplete)
         {
-            ITracker tracker = QueueFetchTask(strLinkURL, new AquisitionParams(AquisitionParams.Type.Links, MIMETypes), actComplete, true);
+            return QueueAquisition(strLinkURL, AquisitionParams.Type.Links, actComplete);
+        }
+
+        /// <summary>
+        /// The one place where the Fetch methods queue their work. The order matters: the task is
+        /// queued with its kind and the shared MIME map first, and only then does Thread_Start run,
+        /// so the worker picks the task up. The tracker from the queue call is returned so the
+        /// caller can follow that fetch.
+        /// </summary>
+        private ITracker QueueAquisition(string strLinkURL, AquisitionParams.Type type, Action<ITracker> actComplete)
+        {
+            AquisitionParams fetchParams = new AquisitionParams(type, MIMETypes);
+            ITracker tracker = QueueFetchTask(strLinkURL, fetchParams, actComplete, true);
+
             Thread_Start();
             return tracker;
         }
